A party can be edited position by position, but the only way back is to throw away every edit at once. A screen that lets the player undo a single slot has to work out the committed value itself. Nor can a caller ask the party whether it holds edits that have not been committed, so a save button or a leave-without-saving prompt has nothing to rely on. Let a party say whether it has uncommitted edits, overall and for one position, and let one position be put back alone. Full reset, copying and construction must behave as they do now.

Party keeps two views of the same line-up. Formation is the committed one, and PartyMap is the working copy that callers edit directly through its public dictionary. The header comment states the cycle: UpdateFormation commits the edits into a new Formation, and ResetFormation discards them by copying the Formation back. What the class does not offer is any question about the distance between the two, or any step back smaller than the whole party.

ResetFormation shows the gap plainly. It assigns all six positions from Formation with no parameter and no return value, so a caller who wants to undo only the leader loses the edits to the other five as well. That caller can write to PartyMap by hand, but then has to know that the leader sits on Formation.Leader while the main members sit under Formation.MainMembers. That knowledge belongs in this class.

Take a party committed with slot A as leader, slot B as main member 2 and nothing elsewhere. The player puts C in the leader position and D in main member 2, then regrets the leader. Under the present lines ResetFormation gives A and B, so D is gone too. With the new ResetPosition, passing PartyPosition.Leader gives A and D. HasUncommittedEdits is still true at that point because of D, and becomes false once main member 2 is reset as well.

The correspondence between a position and its place in Formation is written out three times today: in the constructor's dictionary, in ResetFormation and in Copy. A per-position reset and a per-position comparison would need it twice more. I therefore put it in one private lookup, CommittedSlot, and let all of them go through it. This is no tidy-up for its own sake: if the comparison and the reset used separate tables, a slip in one could leave a position reported as edited immediately after being reset.

I also want a fixed list of the six positions. Walking PartyMap.Keys inside ResetFormation looks shorter, but assigning to a dictionary while enumerating it throws on older runtimes, even when no key is added. A static array avoids that. It lists the positions in the same order as the present initializer, so the constructor fills the map with the same keys, in the same sequence, with the same slots.

The harder decision is what counts as an edit. I could compare only the characters, but a slot may well carry more than its character, and a difference there would then go unnoticed. A prompt that says nothing while work is about to be lost is worse than one that appears once too often. So I compare the slots themselves with the static object Equals, which accepts null on either side and respects an Equals override if Slot has one.

That choice has consequences I accept. If a caller replaces a slot with a newly built one holding the same content, and Slot has no value equality, the position counts as edited. The same holds when a slot object without a character stands where the committed value is null. In both cases the map really does hold a different object from the committed one. Conversely, a slot changed in place is shared by both views, so it shows no difference, and ResetFormation cannot undo such a change today either.

Empty positions need no special branch. Null against null is equal, so a position that was empty and stays empty is unedited. Null against A is a difference, so clearing the leader counts as an edit, and resetting that position brings A back. The constructor's comment already says that a null value means an empty position, and I keep that remark there.

Resetting one position can create a situation that a full reset of a valid party does not. If the player swaps the leader with main member 2 and then resets only the leader, the old leader stands in both places. I do not try to repair that, because guessing which other position to move would destroy an edit the player did not ask to undo. The header comment says the class has duplication checks by person group, so I note on ResetPosition that the caller should run one afterwards.

ComprehensivePower stays out of this. The header describes it as a cached sum that keeps its last value until it is calculated again, and ResetFormation does not touch it now. The single reset follows the same rule, and its comment says so. Copy still takes the other party's power after restoring the map. It can call ResetFormation for the map part, because Formation has already been replaced by then and every position is read from the new one.

A position outside the six has no committed slot. Returning null would make it look like an empty place, and a reset would quietly add a seventh key to the map. I throw ArgumentOutOfRangeException instead, which needs the System namespace. Only the new calls can reach that branch with a foreign value, since the constructor, the full reset and the overall question walk the fixed list. Existing public members keep their names and signatures, so the party repository and other code in the namespace should compile as before.

Tests should pin down that a new party reports no edits, that replacing or clearing one slot marks that position and the party but no other position, and that a single reset leaves the remaining edits alone. They should also check that a full reset and Copy both end with no edits. One more case should call UpdateFormation and expect a clean result. That relies on Formation and NormalSlots handing back the slots they were given, which is probably so but has to be checked.

@@ -2,10 +2,12 @@
  * Holds one party: its identity, slot and type, a committed Formation, and PartyMap, an editable
  * dictionary from position to slot that starts as a copy of that Formation. Edits go into
  * PartyMap. UpdateFormation commits those edits into a new Formation, and ResetFormation discards
- * them by copying the Formation back. ComprehensivePower is a cached sum that keeps its last value
- * until CalculateComprehensivePower runs again. The two duplication checks compare characters by
- * their person-group ID.
+ * them by copying the Formation back; ResetPosition does the same for a single position.
+ * HasUncommittedEdits and IsEdited tell whether PartyMap differs from the Formation.
+ * ComprehensivePower is a cached sum that keeps its last value until CalculateComprehensivePower
+ * runs again. The two duplication checks compare characters by their person-group ID.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Program.Scripts.Domains.Character;
@@ -16,6 +18,17 @@
 {
     public class Party
     {
+        // The only keys of PartyMap that this class reads, in the order the map is filled.
+        private static readonly PartyPosition[] Positions =
+        {
+            PartyPosition.Leader,
+            PartyPosition.MainMember1,
+            PartyPosition.MainMember2,
+            PartyPosition.MainMember3,
+            PartyPosition.MainMember4,
+            PartyPosition.SubMember,
+        };
+
         /// <summary>
         /// Starts at 0 and is written only by CalculateComprehensivePower and Copy, so it can lag
         /// behind edits to PartyMap.
@@ -34,17 +47,8 @@
             PartySlot = partySlot;
             PartyType = partyType;
             Formation = formation;
-            // The rest of the class reads only these six keys. A Slot value may be null, and every
-            // reader treats a null value as an empty position.
-            PartyMap = new Dictionary<PartyPosition, Slot>()
-            {
-                { PartyPosition.Leader, Formation.Leader },
-                { PartyPosition.MainMember1, Formation.MainMembers.Member1 },
-                { PartyPosition.MainMember2, Formation.MainMembers.Member2 },
-                { PartyPosition.MainMember3, Formation.MainMembers.Member3 },
-                { PartyPosition.MainMember4, Formation.MainMembers.Member4 },
-                { PartyPosition.SubMember, Formation.SubMember },
-            };
+            // A Slot value may be null, and every reader treats a null value as an empty position.
+            PartyMap = Positions.ToDictionary(position => position, position => CommittedSlot(position));
         }
 
         public ID ID { get; private set; }
@@ -54,6 +58,11 @@
         public float ComprehensivePower => _comprehensivePower;
 
         public Dictionary<PartyPosition, Slot> PartyMap { get; }
+
+        /// <summary>
+        /// True while at least one position in PartyMap differs from the committed Formation.
+        /// </summary>
+        public bool HasUncommittedEdits => Positions.Any(position => IsEdited(position));
 
         /// <summary>
         /// Sums the CharacterCalculatePower result for each occupied slot, reading PartyMap rather
@@ -69,14 +78,43 @@
                 });
         }
 
+        /// <summary>
+        /// Returns true when the slot at this position is not the committed one. Clearing a filled
+        /// position counts as an edit; a position that was empty and still is does not.
+        /// </summary>
+        public bool IsEdited(PartyPosition position)
+        {
+            return !Equals(PartyMap[position], CommittedSlot(position));
+        }
+
         public void ResetFormation()
         {
-            PartyMap[PartyPosition.Leader] = Formation.Leader;
-            PartyMap[PartyPosition.MainMember1] = Formation.MainMembers.Member1;
-            PartyMap[PartyPosition.MainMember2] = Formation.MainMembers.Member2;
-            PartyMap[PartyPosition.MainMember3] = Formation.MainMembers.Member3;
-            PartyMap[PartyPosition.MainMember4] = Formation.MainMembers.Member4;
-            PartyMap[PartyPosition.SubMember] = Formation.SubMember;
+            foreach (var position in Positions)
+                ResetPosition(position);
+        }
+
+        /// <summary>
+        /// Discards the edit at one position and keeps all others. If the committed character was
+        /// moved elsewhere it then appears twice, so check for duplication afterwards. The power
+        /// is not recomputed.
+        /// </summary>
+        public void ResetPosition(PartyPosition position)
+        {
+            PartyMap[position] = CommittedSlot(position);
+        }
+
+        private Slot CommittedSlot(PartyPosition position)
+        {
+            switch (position)
+            {
+                case PartyPosition.Leader: return Formation.Leader;
+                case PartyPosition.MainMember1: return Formation.MainMembers.Member1;
+                case PartyPosition.MainMember2: return Formation.MainMembers.Member2;
+                case PartyPosition.MainMember3: return Formation.MainMembers.Member3;
+                case PartyPosition.MainMember4: return Formation.MainMembers.Member4;
+                case PartyPosition.SubMember: return Formation.SubMember;
+                default: throw new ArgumentOutOfRangeException(nameof(position));
+            }
         }
 
         public void UpdateFormation()
@@ -100,12 +138,7 @@
             PartySlot = party.PartySlot;
             PartyType = party.PartyType;
             Formation = party.Formation;
-            PartyMap[PartyPosition.Leader] = Formation.Leader;
-            PartyMap[PartyPosition.MainMember1] = Formation.MainMembers.Member1;
-            PartyMap[PartyPosition.MainMember2] = Formation.MainMembers.Member2;
-            PartyMap[PartyPosition.MainMember3] = Formation.MainMembers.Member3;
-            PartyMap[PartyPosition.MainMember4] = Formation.MainMembers.Member4;
-            PartyMap[PartyPosition.SubMember] = Formation.SubMember;
+            ResetFormation();
             _comprehensivePower = party.ComprehensivePower;
         }
 
